The caveats that matter to callers of ENTConfiguracionSistema are written on its private fields, so nobody reading the documentation of Valor, Visualizado or Imagen ever meets them. Those warnings concern the missing fallback to ValorPredeterminado, the textual Visualizado and the shared Imagen array. Each of these three members is also spelled out twice, as a field and as a property that only forwards to it. Please make the notes belong to the public members and remove the duplicate declarations for these three. Names, types and stored values must stay as they are, and the file's opening description must remain true.

The three summaries in this class sit on the private fields valor, visualizado and imagen, yet each one is written about the public member: they say Valor, Visualizado and Imagen, and warn about what a caller can expect. Documentation tooling and editor hints attach a summary to the declaration directly beneath it. A summary on a private field therefore never reaches someone who uses the property from another class, and that is exactly the person it addresses.

The cause is the double declaration. Each value exists once as a field and again as a property whose getter returns the field and whose setter assigns it. With two declarations for one thing, the notes had two possible homes and ended up on the one that callers do not see. None of the three property bodies does anything beyond the forwarding, so the field gives no control that the property lacks.

I want each of these three to be a single auto-implemented property with its summary directly above it. I could just move the comments and keep the fields, but the duplication that allowed the misplacement would remain, with a bare field at the top and a documented accessor pair further down. Copying the summaries to both places would be worse, because two texts can drift apart. One declaration leaves one obvious place for the note.

I am limiting this to the three members that carry a caveat. The remaining fields, such as codigo, descripcion and tipoControl, have no summary that is in the wrong place, so turning them over would be a broader style change with a weaker reason. The cost is that the class mixes two property forms for a while. I accept that, since both forms read the same from outside and the others can follow whenever someone has cause to touch them.

Behaviour should be identical. If a caller stores two spaces in Valor, the present setter puts them in valor and the getter returns two spaces; the auto-property returns the same two spaces, untrimmed. If Valor is never assigned, both forms give null, even when ValorPredeterminado holds "S". That matters because CNConfiguracionSistema calls Trim on Valor directly: a null there fails today and fails in the same way afterwards. Supplying a fallback would be a change of behaviour, and the note explicitly says that there is none.

Imagen deserves the same care because it is a reference. Today, storing an array holding 1 and 2 and then setting its first element to 9 through the caller's own variable makes Imagen read 9 and 2. An auto-property also keeps the reference without copying, so the result is still 9 and 2, and the summary remains accurate word for word. It is also still null until assigned. A defensive copy would be tempting at this point, but it would alter what callers get and does not belong in this work.

The comment at the top of the file has to change too. It says the properties pass values straight to and from private fields, which stops being true of every property once three of them have no written field. I would rather describe the effect, that values are kept and returned exactly as given, because that holds for both forms. Outside the class nothing should need adjusting: CNLogin copies Valor and Visualizado by property name, and those names, their string types and their public getters and setters are unchanged. The only thing that could notice is code that looks up the private fields by name through reflection; that is improbable for a class like this, but a quick search for it is worthwhile.

A test, if one is wanted, should pin the promises made in the summaries. It should check that Valor stays null while ValorPredeterminado is set, that an arbitrary text such as "quizás" comes back from Visualizado untouched, and that Imagen returns the very same array instance it was given and is null on a new object. Those checks hold under the present code as well as the new form, which makes them a fair guard for a refactor that promises no visible difference beyond better documentation.

@@ -1,6 +1,6 @@
 /*
- * Holds one ConfiguracionSistema entry as a mutable object whose properties pass values straight
- * to and from private fields, with no parsing, defaults or validation.
+ * Holds one ConfiguracionSistema entry as a mutable object whose properties keep and return values
+ * exactly as given, with no parsing, defaults or validation.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,27 +11,11 @@
     public class ENTConfiguracionSistema
     {
         private string codigo;
-        /// <summary>
-        /// Valor and ValorPredeterminado are separate strings, and nothing here falls back from one
-        /// to the other when Valor is null or empty.
-        /// </summary>
-        private string valor;
         private string descripcion;
         private string tipoControl;
-        /// <summary>
-        /// Visualizado is held as a string, not a bool, so whatever text the caller stores is kept
-        /// as is.
-        /// </summary>
-        private string visualizado;
         private string valorPredeterminado;
         private string identificadorTG;
         private string grupoID;
-        /// <summary>
-        /// Imagen returns and keeps the same array reference it was given, so changing the array's
-        /// bytes through either reference changes what this object holds. It is null until
-        /// assigned.
-        /// </summary>
-        private byte[] imagen;
         private short sucursalID;
         private string empresaID;
 
@@ -43,11 +27,11 @@
             set { codigo = value; }
         }
 
-        public string Valor
-        {
-            get { return valor; }
-            set { valor = value; }
-        }
+        /// <summary>
+        /// Valor and ValorPredeterminado are separate strings, and nothing here falls back from one
+        /// to the other when Valor is null or empty.
+        /// </summary>
+        public string Valor { get; set; }
 
         public string Descripcion
         {
@@ -61,11 +45,11 @@
             set { tipoControl = value; }
         }
 
-        public string Visualizado
-        {
-            get { return visualizado; }
-            set { visualizado = value; }
-        }
+        /// <summary>
+        /// Visualizado is held as a string, not a bool, so whatever text the caller stores is kept
+        /// as is.
+        /// </summary>
+        public string Visualizado { get; set; }
 
         public string ValorPredeterminado
         {
@@ -85,11 +69,12 @@
             set { grupoID = value; }
         }
 
-        public byte[] Imagen
-        {
-            get { return imagen; }
-            set { imagen = value; }
-        }
+        /// <summary>
+        /// Imagen returns and keeps the same array reference it was given, so changing the array's
+        /// bytes through either reference changes what this object holds. It is null until
+        /// assigned.
+        /// </summary>
+        public byte[] Imagen { get; set; }
 
         public short SucursalID
         {
